When a command cannot do what was asked, it gives too little to act on. "no object X" does not say that an object with almost that name exists: different case, or the same name under another parent. "X is not shown" does not say which object up the tree is switched off. A `press` whose click handler throws prints nothing at all, so it looks as if it worked. `wait` with a bad argument does not echo what it got. Each failure should say why, so a script can be fixed without digging through the scene.

Every command that names an object goes through `Find`. It walks the roots depth first and returns the first active transform whose path ends in the given parts. When nothing matches, it prints "no object NAME". When only inactive objects match, it prints "NAME is not shown". Both messages are correct. Neither helps much with the usual cause: a typo in case, a wrong parent in a path like `ChallengeItem(Clone)/JoinButton`, or a panel higher up that has been switched off.

The walk already visits every transform, so it can collect better information at almost no cost. For the "no object" case I gather each visited transform whose own name equals the last part of NAME, ignoring case, but whose path does not match. That covers two mistakes at once. For a single-part NAME, `Matches` failing means the name differs, so only case variants are collected. For a multi-part NAME, objects with exactly the right name under a different parent are collected as well. I print their full paths with `PathOf`, mark those that are inactive with " (not shown)", and cap the list at five entries plus ", ..." so a scene full of clones does not flood the output.

For the hidden case, the loop already sets `hidden` on the first inactive match. I also keep that transform and then walk up from it to the nearest object whose `activeSelf` is false. That object is what hides the match. If it is the match itself, the message says "(it is inactive)". Otherwise it names that ancestor's path. In rare cases an object is inactive in the hierarchy while every transform in its chain is active by itself, probably because of something outside the tree. There the helper returns null and the old message stands alone. The new helper is small and sits next to `PathOf`, since both are about where an object lives.

I considered checking every active object's name against NAME with an edit distance, but that is heavier and tends to suggest nonsense. Case variants and misplaced paths are the two mistakes the path syntax actually invites. I also considered naming every inactive ancestor. The nearest one is what the user must switch on, or find out why it is off, so it is enough.

Take an object `JoinButton` and the command `press joinbutton`. Today that prints "no object joinbutton". With the change it prints "no object joinbutton; did you mean " followed by the full paths of the `JoinButton` objects found. Or take `press LoginPanel/Submit` where the `LoginPanel` object is inactive. Today that prints "LoginPanel/Submit is not shown". With the change it prints "LoginPanel/Submit is not shown (" plus the path of that `LoginPanel` and " is inactive)". The first part of each message is unchanged, so anything that only looks for the start of the line still sees it.

`Press` hands the click to `Guard`, which writes any exception to standard error and swallows it. That is right for keeping the game running, and it matches the engine. But the command's own output is empty, so a transcript of commands and output cannot tell a handler that crashed from one that did nothing. I change `Guard` to return the exception, or null on success, while still logging it exactly as before. `Press` then adds a line: the name, "the click handler threw", the exception's type name and its message. The full stack trace stays on standard error, where it went already. Only `Press` calls `Guard`, so changing its return type touches nothing else. The comment above it needs an extra clause about returning the exception.

The `wait` error is the last gap. "wait SECONDS: a number, e.g. wait 2.5" is printed both for text that does not parse and for negative numbers, and for a typo it is not obvious which happened. When an argument was given, I append "; got" and the argument quoted with the existing `Quote`. `wait -1` then prints `...e.g. wait 2.5; got "-1"`. A bare `wait` keeps today's text exactly.

I leave `Click`, `Type` and `Show` alone. `Click` already reports a missing camera, and its other failures go through `Find`, so they gain the new messages for free, as do those of `Type` and `show NAME`. Nothing here changes what a command does: the same object is found, the handler runs the same way, the wait value is the same. Only text is added to error messages. The test helper and the host program read `Run`'s string, `Wait` and `Quit`. Wait and Quit are untouched. Tests that compare failure messages in full will need the extra tails.

Tests should pin down several cases. A wrong-case name lists the right path. A name under the wrong parent lists the real one. Six or more candidates stop at five followed by ", ...". An object hidden by an inactive parent names that parent. An inactive object itself gives "(it is inactive)". A button whose `onClick` throws produces the "threw" line, and the game keeps going. `wait abc` echoes "abc", and `wait` alone keeps the old message.

@@ -41,7 +41,7 @@
                 if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
                     Wait = seconds;
                 else
-                    output.AppendLine("wait SECONDS: a number, e.g. wait 2.5");
+                    output.AppendLine("wait SECONDS: a number, e.g. wait 2.5" + (rest.Length == 0 ? "" : "; got " + Quote(rest)));
                 break;
             case "show":
                 Show(rest, output);
@@ -85,7 +85,11 @@
         else if (!button.interactable)
             output.AppendLine(name + " is not interactable");
         else
-            Guard(() => button.onClick.Invoke());
+        {
+            var error = Guard(() => button.onClick.Invoke());
+            if (error != null)
+                output.AppendLine(name + ": the click handler threw " + error.GetType().Name + ": " + error.Message);
+        }
     }
 
     // A touch at the object's place on the screen, taken by the scripts in the next frame.
@@ -172,6 +176,16 @@
         return path;
     }
 
+    // The nearest object, from t up, that is switched off itself and so hides t (null if none is).
+    static Transform InactiveAncestor(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return t;
+        }
+        return null;
+    }
+
     // NAME is an object's name or the end of its path (`ChallengeItem(Clone)/JoinButton`): the first active match,
     // depth first in the order of Host.Roots.
     static GameObject Find(string name, StringBuilder output)
@@ -189,6 +203,10 @@
         {
             if (roots[i] != null) stack.Push(roots[i].transform);
         }
+        // Objects named like the last part (in any case) but at another path: offered when nothing matches.
+        string last = parts[parts.Length - 1];
+        Transform firstHidden = null;
+        var near = new List<string>();
         while (stack.Count > 0)
         {
             var t = stack.Pop();
@@ -196,10 +214,27 @@
             {
                 if (t.gameObject.activeInHierarchy) return t.gameObject;
                 hidden = true;
+                if (firstHidden == null) firstHidden = t;
+            }
+            else if (string.Equals(t.name, last, StringComparison.OrdinalIgnoreCase))
+            {
+                near.Add(PathOf(t) + (t.gameObject.activeInHierarchy ? "" : " (not shown)"));
             }
             for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
         }
-        output.AppendLine(hidden ? name + " is not shown" : "no object " + name);
+        if (hidden)
+        {
+            var off = InactiveAncestor(firstHidden);
+            string why = off == null ? "" : off == firstHidden ? " (it is inactive)" : " (" + PathOf(off) + " is inactive)";
+            output.AppendLine(name + " is not shown" + why);
+        }
+        else
+        {
+            string hint = "";
+            if (near.Count > 0)
+                hint = "; did you mean " + string.Join(", ", near.GetRange(0, Math.Min(near.Count, 5)).ToArray()) + (near.Count > 5 ? ", ..." : "");
+            output.AppendLine("no object " + name + hint);
+        }
         return null;
     }
 
@@ -212,16 +247,19 @@
         return true;
     }
 
-    // A handler's exception is logged, as the engine logs it, and the game goes on.
-    static void Guard(Action action)
+    // A handler's exception is logged, as the engine logs it, and the game goes on;
+    // the exception is returned (null if none) so the command can say so too.
+    static Exception Guard(Action action)
     {
         try
         {
             action();
+            return null;
         }
         catch (Exception e)
         {
             Console.Error.WriteLine(e);
+            return e;
         }
     }
 }
